On the sign-in form, an error shown under the email or password field stays until the next login attempt, even when the user has already corrected the text. A fixed field therefore still looks wrong. Once a field shows an error, changing that field's value should bring the error up to date: gone when the value is acceptable, otherwise stating whatever a login attempt would now say about it. Views should be told only when the message really changes. Fields showing no error must stay quiet while the user types, and login attempts must judge input exactly as today.

The Email and Password setters do very little today: they skip an equal value, store the new one and raise a change notification for their own name. Neither looks at EmailValidationProperty or PasswordValidationProperty. What clears an old error is ResetValidationProperties, which sets both to null at the start of a login attempt, and the comment there says as much. Between two attempts the error on screen describes the text as it was at the last attempt, not the text the view model now holds.

The cause is that the errors are treated purely as the outcome of an attempt, although they are really statements about the fields. The information needed to keep them current is already at hand, since GetClientSideValidations is a plain function of the two texts and the setters know exactly when a text changes. What is missing is a link between the two.

The simplest link would be for each setter to null its own error on any change. I decide against that, because it drops a message that may still be true. Someone with a malformed address who alters one letter would see the complaint vanish and then return at the next login. Asking the checks again is barely more work, and it gives an answer that always agrees with what an attempt would say.

The opposite extreme is to run the full validation and assignment on every change. That would mark the password as missing while the user is still on the first letters of the email, on a form nobody has submitted yet. So the re-check only acts on a field that already shows an error, and it only ever touches that one field. An untouched password stays unmarked however often the email changes, and the first error for a field still comes from a login attempt.

I put the decision in one private method, RecheckFieldError, which takes a field key and the error currently shown and returns the error that should be shown now. With null coming in it returns null straight away. Otherwise it calls GetClientSideValidations with the current Email and Password, returns null if there are no errors at all, and looks for one with the matching key. Running both checks to update one field is slightly wasteful, but only while an error is displayed, and it keeps the rules in a single place rather than in a second copy that could drift.

Notifications need some care. Each run of the checks adds its errors to a fresh ClientSideValidationError, while the validation properties compare with == before notifying. Unless that comparison looks at content, which I would not count on, assigning the fresh object would notify the view on every keystroke even though the message is the same. For that reason RecheckFieldError compares the MessageKey of the two and hands back the existing object when they match, so the property setter sees its own current value and returns early.

Take a login attempt with Password "", which leaves a FieldValueMissing error on the password. If Password then becomes "x", the present setter stores it and announces Password, and PasswordValidationProperty still holds FieldValueMissing. With the new behaviour the setter also re-checks: "x" is not blank, no password error is found, and the property becomes null with one notification. If the value becomes a single space instead, IsNullOrWhiteSpace still rejects it, the message key is unchanged, and the existing error stays without any notification.

The email has two possible messages, so it can also move from one to the other. Starting from Email "" with FieldValueMissing shown, a partial text such as "abc" leaves the blank branch, and if IsNoValidMailAdress rejects it the error turns into InvalidFormat. Today it would go on claiming the value is missing. Emptying a malformed address goes the other way, back to FieldValueMissing. Somebody typing a first letter does trade one message for another, which I accept, because it is the same verdict a login would give at that moment.

The field keys deserve a name now. The strings profile_email_address and profile_password already appear both in the checks and in the switch that routes errors to properties, and the re-check becomes a third user that has to match them exactly. A typo there would fail silently by clearing errors that should stay. Two private constants cover all three, with the values untouched; a const string is also valid as a case label, so the switch keeps its shape.

The order inside the setters matters a little. The re-check runs after the field is stored and after its own notification, and it reads the Email and Password properties rather than a captured value. If a handler normalises the text in response to the notification, the check sees the final text. The reset at the start of a login stays, since an attempt should begin clean, but its comment has to change: corrected fields no longer wait for that moment to lose their error.

On the caller side, the Android sign-in activity assigns the trimmed Email and Password and then executes LoginCommand. That keeps working: the setters may update a shown error, after which the attempt resets both and validates as before, so at most there is an extra notification. A screen that hands over its text only at that point gains little until it also passes text on as the user types, which is a separate step for the view. GetClientSideValidations keeps its signature and its results.

Tests should pin down the quiet case first: changing Email or Password with no error shown leaves both validation properties null. Next, a password going from "" to "x" after a failed attempt clears only the password error, while an email error shown beside it remains the same object. Going from "" to a single space should raise no notification for the validation property, and an email moving from blank to malformed should change its message key. One last case should confirm that a new attempt with bad input still reports it.

@@ -21,6 +21,11 @@
 {
     public class SignInPresentationViewModel : ViewModelBase
     {
+        // Keys that tie a validation error to its form field. The checks, the routing to the
+        // field properties and the re-check on text changes all have to use the same ones.
+        private const string EmailFieldKey = "profile_email_address";
+        private const string PasswordFieldKey = "profile_password";
+
         private readonly ILoginService _loginService;
         private readonly IDialogService _dialogService;
         private readonly IPreferencesService _preferencesService;
@@ -52,6 +57,9 @@
                 if (_email == value) return;
                 _email = value;
                 RaisePropertyChanged(nameof(Email));
+
+                // An error already shown for the email has to describe the new text.
+                EmailValidationProperty = RecheckFieldError(EmailFieldKey, EmailValidationProperty);
             }
         }
 
@@ -63,9 +71,17 @@
                 if (_password == value) return;
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
-            }
-        }
-
+
+                // An error already shown for the password has to describe the new text.
+                PasswordValidationProperty = RecheckFieldError(PasswordFieldKey, PasswordValidationProperty);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no email error to show. A login attempt sets the first error; while
+        /// one is shown, every change of Email updates or clears it. PasswordValidationProperty
+        /// follows Password in the same way.
+        /// </summary>
         public ErrorFieldAndMessage EmailValidationProperty
         {
             get { return _emailValidationProperty; }
@@ -154,8 +170,9 @@
 
         private async Task DoLoginAsync()
         {
-            // Errors from an earlier attempt are cleared first, so fields the user has fixed stop
-            // showing them.
+            // Errors still shown from an earlier attempt are cleared first, so this attempt starts
+            // clean. Fields corrected since then have already lost theirs when their text
+            // changed.
             ResetValidationProperties();
 
             var validationErrors = GetClientSideValidations(Email, Password);
@@ -226,20 +243,50 @@
 
             if (string.IsNullOrWhiteSpace(email))
             {
-                validationError.Add("profile_email_address", ValidationMessageKeys.Signup.FieldValueMissing);
+                validationError.Add(EmailFieldKey, ValidationMessageKeys.Signup.FieldValueMissing);
             }
             else if (email.IsNoValidMailAdress())
             {
-                validationError.Add("profile_email_address", ValidationMessageKeys.Signup.InvalidFormat);
+                validationError.Add(EmailFieldKey, ValidationMessageKeys.Signup.InvalidFormat);
             }
 
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                validationError.Add("profile_password", ValidationMessageKeys.Signup.FieldValueMissing);
+                validationError.Add(PasswordFieldKey, ValidationMessageKeys.Signup.FieldValueMissing);
             }
 
             return validationError;
+        }
+
+        /// <summary>
+        /// Returns the error a field should show for the current Email and Password, given the one
+        /// it shows now. A field without an error keeps none, so nothing is flagged while the user
+        /// is still filling in the form for the first time.
+        /// </summary>
+        private ErrorFieldAndMessage RecheckFieldError(string fieldKey, ErrorFieldAndMessage currentError)
+        {
+            if (currentError == null) return null;
+
+            var validationErrors = GetClientSideValidations(Email, Password);
+            if (!validationErrors.HasErrors())
+            {
+                return null;
+            }
+
+            foreach (var fieldError in validationErrors.Errors)
+            {
+                if (fieldError.FieldKey != fieldKey) continue;
+
+                // The checks create new errors on every run. Keeping the current one while its
+                // message still applies spares the view a notification per keystroke.
+                return fieldError.MessageKey == currentError.MessageKey
+                    ? currentError
+                    : fieldError;
+            }
+
+            // Only the other field has an error, so this one is fine now.
+            return null;
         }
 
         private void ResetValidationProperties()
@@ -291,15 +338,15 @@
             {
                 switch (fieldError.FieldKey)
                 {
-                    case "profile_email_address":
+                    case EmailFieldKey:
                         EmailValidationProperty = fieldError;
                         break;
-                    case "profile_password":
+                    case PasswordFieldKey:
                         // An InvalidFormat message for the password is swapped for the
                         // password-specific PassworInvalidFormat key; other password errors are
                         // kept as they are.
                         PasswordValidationProperty = fieldError.MessageKey == ValidationMessageKeys.Signup.InvalidFormat
-                            ? new ErrorFieldAndMessage("profile_password", ValidationMessageKeys.Signup.PassworInvalidFormat)
+                            ? new ErrorFieldAndMessage(PasswordFieldKey, ValidationMessageKeys.Signup.PassworInvalidFormat)
                             : fieldError;
                         break;
                     // An unknown field key is tracked and an error dialog is started without
